Yes/no and numeric resize options all live in the registry as plain strings. Every caller has to repeat its own conversion, for example comparing against "1" or writing "1"/"0" by hand, and nothing shared parses numbers like the resize percent, the fixed width and height, or the quality. Reading a value also throws if someone has entered it by hand as a DWORD or QWORD. I want shared, typed reading and writing of these flag and number options, with a caller-chosen default for missing or unusable text, and whole-number registry values read as their decimal text.

Today the class offers only string access. GetRegistryValue opens HKEY_CURRENT_USER\SOFTWARE\QuickResizer, asks for the value with "" as the default, and casts the result to string. SetRegistryValue writes whatever string it is given. Many of the names declared as constants hold yes/no options, such as DisplayProcessedFolder, ProcessSubFolders and OverwriteOriginalImages. Others hold numbers, such as RezisePercent, FixedSizeWidth, FixedSizeHeight and FileQuality. Both kinds are stored as strings, and the conversion is left to each caller.

I know the callers already follow one convention for flags. The command-line entry point writes "1" or "0" for OverwriteOriginalImages, and the image module reads it back with == "1". So the encoding exists, but it lives in string literals spread across files. There is no shared number parsing at all, so each place that needs a percent or a width has to guard its own int.Parse against empty or malformed text.

There is a second weakness in GetRegistryValue itself, and the existing comment admits it: a value stored as a non-string type makes the cast throw. That is more than a theory for a settings key a user can open in the registry editor. The editor's most obvious choice for a number is a DWORD, and RegistryKey.GetValue hands a DWORD back as an int and a QWORD as a long. Suppose someone sets RezisePercent to DWORD 80. GetRegistryValue then throws InvalidCastException instead of returning anything. With the new lines it returns "80". That is the same text the program would have written itself, so everything downstream keeps working on strings.

I handle only int and long in that conversion, because those are the whole-number types the registry produces. A binary value comes back as a byte array and a multi-string as a string array. Neither has an honest single-string reading, so for those the cast still throws, and I rewrite the comment to say exactly that. An expandable string already comes back as a string, so it needs no change. I use Convert.ToString with CultureInfo.InvariantCulture so that a negative DWORD, for example one that GetValue reports as -1, is written with a plain minus sign whatever the regional settings.

For flags I add GetRegistryFlag and SetRegistryFlag. The setter writes "1" for true and "0" for false through SetRegistryValue, so the stored format is exactly what callers write today and saved settings stay compatible in both directions. The getter trims the text, returns true for "1" and false for "0", and returns the caller's defaultValue for anything else. A missing value arrives as "" and therefore also gets the default. I deliberately do not accept "true", "yes" or other spellings, because nothing in the program writes them. Accepting them would blur the one format I want to pin down.

I considered adding a single generic getter that converts to any requested type. I rejected it because the code only uses two shapes, the "1"/"0" flags and whole numbers. A generic converter would invite culture and format guesses that the stored data never needs. Two small, explicit pairs say exactly what the stored text looks like.

For numbers I add GetRegistryNumber and SetRegistryNumber. The setter writes value.ToString(CultureInfo.InvariantCulture). The getter runs int.TryParse with NumberStyles.Integer and the invariant culture, and returns the caller's default when parsing fails. NumberStyles.Integer allows surrounding white space and a leading sign, so " 640 " reads as 640, and "-5" reads as -5 and is left for the caller to range-check. Text like "abc", "12.5" or "" gives the default. A QWORD larger than int.MaxValue first becomes decimal text through the new GetRegistryValue path, then fails TryParse and also falls back to the default. That is the right result, since no resize option needs such a value.

Both getters build on GetRegistryValue, not on their own GetValue calls. That way the handling of missing values and of DWORD/QWORD values lives in one place and the typed helpers get it for free. The two literal flag texts become private constants, FlagOn and FlagOff, next to the public name constants, so the getter and the setter cannot drift apart. They stay private because callers comparing with "1" do not need to change.

I need two imports: System for Convert and System.Globalization for CultureInfo and NumberStyles. I also extend the header comment so it states the "1"/"0" and invariant-decimal conventions and names the four new methods. Before this, that convention existed only implicitly in the callers.

None of this touches the encrypted pair or the stored strings for registration and dates. EncryptRegistryValue and DecryptRegistryValue keep their bodies. SetRegistryValue is unchanged, and GetRegistryValue still returns the same string for every value that is stored as a string. The only visible difference for existing callers is the DWORD/QWORD case: where they used to get an InvalidCastException, they now get decimal text. For example, the image module's == "1" check on OverwriteOriginalImages would read a DWORD 1 as true instead of failing. As before, every value method still assumes the subkey already exists, which callers ensure with DoesSoftwareSubKeyExist and CreateSoftwareSubKey.

Tests should pin down the round trips and the fallbacks. SetRegistryFlag(ProcessSubFolders, true) should leave the raw string "1", and GetRegistryFlag should read it back as true. SetRegistryNumber(FileQuality, 85) should leave "85" and read back as 85. Writing "abc" through SetRegistryValue and asking GetRegistryNumber with a default of 100 should give 100, and writing "maybe" should make GetRegistryFlag return its default. A test that creates the subkey directly and stores RezisePercent as a DWORD 80 should see GetRegistryValue return "80" and GetRegistryNumber return 80. The existing tests that restore values afterwards can wrap these cases the same way.

One more edge is worth a test: the flag getter trims but is otherwise strict, so " 0 " reads as false, while "00" gives the default. That matches the numeric path only where it should. A flag is a token, not a number, and I want the test to record that choice so nobody later loosens it by accident.

@@ -4,8 +4,12 @@
  * or create that key first with DoesSoftwareSubKeyExist and CreateSoftwareSubKey, because the
  * value methods use the opened key without a null check. EncryptRegistryValue and
  * DecryptRegistryValue wrap SetRegistryValue and GetRegistryValue with the character-shift pair
- * from SharedFunction.
+ * from SharedFunction. Yes/no options such as ProcessSubFolders are stored as "1" or "0", and
+ * numeric options such as RezisePercent as invariant decimal text; GetRegistryFlag,
+ * SetRegistryFlag, GetRegistryNumber and SetRegistryNumber read and write them in that form.
  */
+using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace QuickResizer
@@ -37,6 +41,10 @@
         public const string DisplayProcessedFolder = "DisplayProcessedFolder";
         public const string ProcessSubFolders = "ProcessSubFolders";
         public const string OverwriteOriginalImages = "OverwriteOriginalImages";
+
+        // Stored text for the yes/no options; the same "1"/"0" pair callers already compare against.
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
 
         public static bool DoesSoftwareSubKeyExist()
         {
@@ -81,12 +89,54 @@
         {
             using (RegistryKey softwareKey = Registry.CurrentUser.OpenSubKey(softwareSubKey))
             {
-                // A missing value yields the "" default; a value stored as a non-string type would
-                // make the cast throw.
-                var returnValue = (string)softwareKey.GetValue(softwareString, "");
+                // A missing value yields the "" default. A DWORD or QWORD entered by hand comes back
+                // as its decimal text; binary and multi-string values still make the cast throw.
+                object storedValue = softwareKey.GetValue(softwareString, "");
+                if (storedValue is int || storedValue is long)
+                {
+                    return Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+                }
+
+                var returnValue = (string)storedValue;
 
                 return returnValue;
             }
+        }
+
+        /// <summary>
+        /// Reads a yes/no option stored as "1" or "0". Any other text, including a missing value,
+        /// gives defaultValue.
+        /// </summary>
+        public static bool GetRegistryFlag(string softwareString, bool defaultValue)
+        {
+            string storedValue = GetRegistryValue(softwareString).Trim();
+            if (storedValue == FlagOn)
+            {
+                return true;
+            }
+
+            if (storedValue == FlagOff)
+            {
+                return false;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a whole-number option. Text that is not an integer in the invariant culture,
+        /// including a missing value, gives defaultValue.
+        /// </summary>
+        public static int GetRegistryNumber(string softwareString, int defaultValue)
+        {
+            int parsedValue;
+            if (int.TryParse(GetRegistryValue(softwareString), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            return defaultValue;
         }
 
         public static void SetRegistryValue(string softwareString, string softwareStringValue)
@@ -96,6 +146,17 @@
             {
                 softwareKey.SetValue(softwareString, softwareStringValue);
             }
+        }
+
+        public static void SetRegistryFlag(string softwareString, bool softwareFlagValue)
+        {
+            SetRegistryValue(softwareString, softwareFlagValue ? FlagOn : FlagOff);
+        }
+
+        public static void SetRegistryNumber(string softwareString, int softwareNumberValue)
+        {
+            // Invariant text keeps the stored value readable whatever the user's regional settings.
+            SetRegistryValue(softwareString, softwareNumberValue.ToString(CultureInfo.InvariantCulture));
         }
 
         public static void EncryptRegistryValue(string softwareString, string softwareStringValue)
